An input action accepts whatever button and key values it is given, including entries that stand for no real input: a default, zero-valued Buttons entry, a Buttons value with bits that belong to no button, Keys.None, or a number cast to Keys that names no key. Such entries are still checked on every frame. A zero button mask may make the action fire on its own, and an unknown key value may do anything. Bindings should keep only entries that describe a real button or key. An action left with nothing valid should simply never report a press.

The constructor copies both arrays and turns null into an empty array, so Evaluate never has to check for null. It does not look at what the arrays hold. Evaluate then passes every stored Buttons value to IsNewButtonPress or IsButtonPressed, and every Keys value to IsNewKeyPress or IsKeyPressed, through the delegates it builds. It returns true on the first hit.

That is fine for the bindings the screens use today, such as Start, Back, DPadUp or Keys.Escape. It is fragile for anything built from data, such as a rebindable layout, which the class comment names as a purpose.

Buttons is a flags enum. A zero-valued entry, the default of the type and what an uninitialised slot in a rebinding array holds, names no button. Button checks are usually written as "all bits of the mask are down". Against an empty mask that test is probably always true, so a hold action bound to (Buttons)0 would report a press every frame. A value with bits outside every defined button is just as meaningless. Keys.None names no key. A number cast to Keys that is not a defined member has no meaning to the keyboard state either, and how the state code treats it still has to be checked. In every case the action means nothing or means the wrong thing.

I fix this in the constructor, because the binding is fixed there and the arrays are private and never change afterwards. Filtering once means Evaluate stays a plain loop and pays nothing per frame. Two small private static helpers build the stored arrays. The button helper ORs every value from Enum.GetValues into a mask of known bits, working in long so the enum's underlying type does not matter. It keeps an entry only if it is non-zero and has no bit outside that mask. Combinations of real buttons are kept, so a deliberate chord binding behaves as before. The key helper keeps an entry only if it is not Keys.None and Enum.IsDefined accepts it; Keys is not a flags enum, so that test fits. Both helpers still map null to an empty array and still copy, so the two guarantees in the existing comment hold. I extend the comment to explain the dropping, and the constructor summary says it too.

I could throw instead of dropping. But the PhoneMenuScreen caller already passes null keys and expects a quiet empty binding. A rebinding screen that leaves a slot unset is better served by an action that ignores the slot than by a crash while the screen is built. Dropping matches how null is already handled.

After filtering, an action can end up with no entries at all. Evaluate would then build two delegates and run two empty loops just to reach "player = 0; return false". I give it an early exit with exactly that result. The outcome is the same as falling through, but the case is now stated openly. The out parameter keeps the same value it gets today when nothing is pressed.

Two examples. new InputAction(new Buttons[] { (Buttons)0 }, null, false) today stores one entry and probably reports a press on every Evaluate. With the change both arrays are empty, and Evaluate returns false with player set to 0. new InputAction(null, new Keys[] { Keys.None, Keys.Escape }, true) today checks both keys. With the change it checks only Escape, so its result comes from Escape alone. Every binding used by the screens contains only defined, non-zero values, so they keep exactly what they have now.

The change needs System for Enum and System.Collections.Generic for List, so both usings are added. Tests should pin down these cases: a zero Buttons entry is ignored; an entry with undefined button bits is ignored while Buttons.A | Buttons.B is kept; Keys.None and (Keys)9999 are ignored; null arrays still work; an action with only invalid entries evaluates to false with player 0; and changing a caller's array after construction still does not affect the binding.

@@ -1,4 +1,6 @@
 #region Using Statements
+using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 #endregion
@@ -20,14 +22,17 @@
         private readonly bool newPressOnly;
 
         /// <summary>
-        /// Constructs a new input action description.
+        /// Constructs a new input action description. Entries that cannot stand
+        /// for a real button or key are left out of the binding.
         /// </summary>
         public InputAction(Buttons[] buttons, Keys[] keys, bool newPressOnly)
         {
             // The arrays are copied so later changes by the caller do not alter the binding, and
-            // null becomes an empty array so Evaluate never needs a null check.
-            this.buttons = (buttons != null) ? (Buttons[])buttons.Clone() : new Buttons[0];
-            this.keys = (keys != null) ? (Keys[])keys.Clone() : new Keys[0];
+            // null becomes an empty array so Evaluate never needs a null check. Entries with no
+            // button bits, unknown button bits, Keys.None or an undefined key value are dropped,
+            // since they name no real input and could make the action fire on its own.
+            this.buttons = FilterButtons(buttons);
+            this.keys = FilterKeys(keys);
             this.newPressOnly = newPressOnly;
         }
 
@@ -54,6 +59,13 @@
                              PlayerIndex? controllingPlayer,
                              out PlayerIndex player)
         {
+            // An action whose bindings were all empty or invalid can never be pressed
+            if (buttons.Length == 0 && keys.Length == 0)
+            {
+                player = 0;
+                return false;
+            }
+
             ButtonPress isInputPressed;
             KeyPress isKeyPressed;
 
@@ -104,5 +116,58 @@
             return false;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Copies the given buttons, leaving out values with no button bits set
+        /// or with bits that belong to no defined button.
+        /// </summary>
+        private static Buttons[] FilterButtons(Buttons[] source)
+        {
+            if (source == null)
+            {
+                return new Buttons[0];
+            }
+
+            long knownBits = 0;
+            foreach (Buttons value in Enum.GetValues(typeof(Buttons)))
+            {
+                knownBits |= (long)value;
+            }
+
+            List<Buttons> result = new List<Buttons>(source.Length);
+            foreach (Buttons button in source)
+            {
+                long bits = (long)button;
+                if (bits != 0 && (bits & ~knownBits) == 0)
+                {
+                    result.Add(button);
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Copies the given keys, leaving out Keys.None and undefined key values.
+        /// </summary>
+        private static Keys[] FilterKeys(Keys[] source)
+        {
+            if (source == null)
+            {
+                return new Keys[0];
+            }
+
+            List<Keys> result = new List<Keys>(source.Length);
+            foreach (Keys key in source)
+            {
+                if (key != Keys.None && Enum.IsDefined(typeof(Keys), key))
+                {
+                    result.Add(key);
+                }
+            }
+            return result.ToArray();
+        }
+        #endregion
     }
 }
